Wiping the game back to a fresh save gives other code no way to learn when the wipe is over. The reset call returns while the fade, the reload and the optional tutorial start are still to come, and the existing notifications cover only the load and the start of the wipe. Interested code should be told once the reset has run to its end, on the main thread, and whether the first tutorial was started or skipped. Nothing should be announced for a reset that fails, and existing callers should see no difference.

The class announces its other steps through static events: there is LoadEvent, LoadCompletedEvent and ResetGameEvent, but nothing for the end of a destructive reset. ResetGameEvent is no substitute, because it is the request to clear things and not news that the clearing has finished. LoadCompletedEvent is no substitute either: the program subscribes to it from the HUD, the debug menu and the skill controller for loading in general, so a listener cannot tell a reload that belongs to a wipe from an ordinary one.

The gap matters because DestructiveGameReset does its last work late. In the tutorial case the final steps sit in a delegate that is started with a delay of 1, and in the skip case the final step is setting GUITest.resetGameEnabled. A caller such as the cloud save code, which passes skipTutorial through, gets control back with no sign of when either of those points is reached. Polling resetGameEnabled would not help in general, since these lines set it in the skip branch and not in the tutorial branch.

I add an event, GameResetCompletedEvent, next to the others. The alternative is an optional callback parameter on DestructiveGameReset. That serves only the code that starts the reset, while the interested party is more likely a screen or controller that did not start it, which is how LoadCompletedEvent is already used. An event also leaves the signature alone, so both the call without arguments and the call with skipTutorial compile and bind as they do today.

The event carries one bool, true when the first tutorial was started. The two endings leave the game in different states: one has FTE1_swing marked unfinished and the tutorial created, the other has neither. A listener that wants to show a message or reopen a panel probably needs to stay out of the tutorial's way, and passing the value spares it from guessing out of GameData.tutorialsCompleted. The announcement has to sit at the end of each branch, because a single call after the if would come before the delayed delegate has run.

Take DestructiveGameReset() with a listener attached. Under the present lines the delegate runs after the delay, sets the FTE1_swing entry to false, goes back to root, creates the tutorial and ends in silence. Under the new lines the same steps happen in the same order, and then the listener is queued and receives true. With DestructiveGameReset(true), the present lines set resetGameEnabled to true and stop; the new ones do that and then queue the listener with false.

I raise the event through UnityMainThreadDispatcher, which LoadCompleted in this class uses as well. The queue keeps listener code out of the reset's own call stack, so a listener that throws does not cut the sequence short. A listener may also unsubscribe between the queueing and the run, for instance when its screen is destroyed, so the queued action checks the event again before invoking it. The first check stays outside the queue so that a reset with no subscribers never touches the dispatcher, and behaves exactly as it does now.

There are limits I want written down instead of hidden. Load may finish asynchronously, so the end of the reset sequence does not prove that the reloaded data has arrived; code that needs the data should keep using LoadCompletedEvent, and the comment on the new event says so. If a step throws before the end of its branch, the announcement is never reached, which is right, because a half finished wipe must not be reported as complete. Two overlapping resets would each announce their own end, and I leave that as it is.

A test should subscribe, run the reset with skipTutorial set to true, drain the dispatcher and expect exactly one call with false, made after resetGameEnabled became true. A second one should run the default reset, expect no call before the delayed delegate has run, and then exactly one with true. A third should unsubscribe after the queueing and before the drain, and expect neither a call nor an exception. Tests must detach their handlers afterwards, as the event is static and would otherwise leak into later cases.

@@ -9,6 +9,9 @@
     public static event System.Action LoadEvent;
     public static event System.Action LoadCompletedEvent;
     public static event System.Action ResetGameEvent;
+    //Raised when a destructive reset has run to its end, true if the first tutorial was started.
+    //The reload may still be finishing by then, use LoadCompletedEvent to wait for the data itself.
+    public static event System.Action<bool> GameResetCompletedEvent;
 
     /// <summary>
     /// Subscribes with +=, so each extra call adds the handlers again and every event then runs
@@ -57,6 +60,29 @@
         }
     }
 
+    //Called at the end of each branch of DestructiveGameReset
+    private static void GameResetCompleted(bool tutorialStarted)
+    {
+        if (GameResetCompletedEvent != null)
+        {
+            // Queued so that listeners run on the main thread and outside of the reset itself.
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            {
+                // The last listener may have unsubscribed while this was waiting in the queue.
+                if (GameResetCompletedEvent != null)
+                {
+                    GameResetCompletedEvent(tutorialStarted);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Wipes the game back to a default save and reloads it. The fade, the reload and the tutorial
+    /// start can still be pending when this returns; GameResetCompletedEvent tells when they have
+    /// been run. The event is not raised for a reset that fails.
+    /// </summary>
+    /// <param name="skipTutorial">True to leave the first tutorial out, e.g. on glitch recovery.</param>
     public static void DestructiveGameReset(bool skipTutorial = false)
     {
         try
@@ -98,11 +124,17 @@
                         GameData.tutorialsCompleted[(int)TutorialType.FTE1_swing] = false;
                         UIScreenManager.Instance.BackToRoot();
                         FTETutorial_1.CreateTutorial();
+
+                        //@ The delayed tutorial start is the last step of this branch.
+                        GameResetCompleted(true);
                     }, 1);
                 }
                 else
                 {
                     GUITest.resetGameEnabled = true;
+
+                    //@ Nothing is delayed without the tutorial, so the reset ends here.
+                    GameResetCompleted(false);
                 }
             });
         }
